The turn logic for this enemy is much longer than the rules it holds. The action count spells out the same turn-to-count mapping twice, and the skill choice writes identical branches for neighbouring turns and keeps restating its own default. The skill-wait flag is also held as object state although it is worked out afresh each time an attack is chosen. Anyone tuning the pattern has to compare branches to see which really differ. Please simplify it so each rule is stated once, with exactly the same action count and attack for every turn and state.

The behaviour here is a small table, but the code hides it. AttackStart decides whether attackNum is 1 or 2, and AttackAction decides which AttackId to use. Both work from turnNow, b_AttackTurn and b_Counter. I want each distinct rule to appear once, with no result changing for any combination of those inputs.

The clearest duplication is in the action count. When b_AttackTurn is set, turnNow values 0 and 1 give 1 and anything else gives 2. When neither flag is set, a switch gives 1 for case 1, 2 for case 2, 2 for case 3 and 1 for case 0. Those are the same mapping in two notations. Only the b_Counter branch differs, because it always gives 1.

So the real rule is that the count follows the position in the cycle, except that a counter turn gets 1. The exception has a condition that is easy to lose: b_AttackTurn is tested first, so when both flags are set the position still decides. The new test therefore has to be b_Counter && !b_AttackTurn, with a comment saying which flag wins. Testing b_Counter alone would be shorter, and wrong.

Turn 10 with both flags set shows it. The remainder is 2, the present code enters the b_AttackTurn branch, fails the check for 0 or 1, and sets attackNum to 2. In the new form b_Counter && !b_AttackTurn is false, so the count comes from the position, which is 2, and attackNum is again 2. With b_Counter alone set on that turn, both forms give 1.

AttackAction has a similar problem. It sets attackId to AttackId.Skill_1 up front, then assigns Skill_1 again in the else of the final action, in the else of the b_AttackTurn branch, and in all four cases of the switch. Since the default is already in place, none of those assignments has any effect. Leaving them out makes the remaining assignments read as what they are, the exceptions to Skill_1.

Within that switch, cases 2 and 3 are identical: Normal while the skill is waiting, Skill_1 otherwise. Cases 0 and 1 are both plain Skill_1. The whole switch reduces to one condition: the skill is waiting and the position is 2 or 3. That is the same pair of positions that earns two actions in AttackStart, so the two methods share one fact about the cycle. I give it a name, IsDoubleAttackTurn, and use it in both places.

Take turn 6 with neither flag set. The remainder is 2, so the present switch gives attackNum 2, and AttackAction gives Normal if the skill is waiting and Skill_1 if it is not. In the new form IsDoubleAttackTurn returns true, attackNum is 2, and the last else-if picks Normal only while waiting. On turn 5 the remainder is 1, so the count is 1 and the attack stays Skill_1 even while the skill is waiting, in both forms.

It is tempting to go further and fold the b_AttackTurn branch into the same condition, since it also looks at the waiting state. That would change results. That branch picks Skill_3 while waiting whenever turnNow is not 0, which includes position 1, whereas the ordinary branch ignores waiting at position 1. On turn 9 with b_AttackTurn set and the skill waiting, the attack is Skill_3, and it has to stay so. I keep turnNow != 0 there exactly as it is.

The final action also stays a separate branch. AttackStart sets turnNow to EndTurn and attackNum to 2 there, and AttackAction recognises it by turnNow == EndTurn. The new helper returns false for that value even though the count is 2, which could surprise someone who reads its name as covering every two-action turn. Its comment says so, and neither call to it is reached on the final action.

The waiting state is the next thing to tidy. b_IsSkillWait is a field, cleared in the constructor, yet AttackAction overwrites it from GetAttackNum(AttackId.Skill_1, 1) before it reads it. Nothing carries over from one call to the next, so a local is the honest scope. When a turn has two actions, AttackAction probably runs once per action, and the value is worked out on each call just as now. The field is private, so no other class can depend on it by name. The comment in the final branch that mentions it has to follow the new name.

The two flags set in AttackStart are if/else pairs that assign true or false from a comparison. Assigning the comparison directly says the same thing in one statement each: b_AttackTurn is playerUnitnum < playerUnitnumBefore, and b_Counter is hpRate < hpRateOld. Both stay strict, so an equal value leaves the flag false. With a saved HP rate of 75 and a current rate of 60 the counter flag is true; with 75 against 75 it is false.

I considered a shared helper that would read a slot, compare, and write the new value back, because the two checks have the same shape. I decide against it. It would hide a save-slot write behind something that reads like a question, and the sequence of read, compare and write is worth keeping in plain sight. The slot keys and the values stored in them do not change. A lookup table keyed by turn and flags is another option, but with only a few exceptions to one default, a short if chain is easier to check.

One narrow difference is worth stating. The present count switch has no default, so a remainder outside 0 to 3 leaves attackNum as the caller passed it, and the b_AttackTurn branch gives 2. The new form gives 1 in either case. That needs a negative turn number, because the remainder by 4 of any non-negative turn is between 0 and 3. Turns probably count up from 1, so I treat this as unreachable and add no branch for it.

A test should pin the whole table, since it is small. For turns 1 to 12, with each pairing of the two flags and with the skill waiting or ready, it should check both attackNum and the chosen AttackId. For turns 13 and 14 it should check a count of 2, with Skill_4 while waiting and Skill_1 otherwise, whatever the flags are. The cases most likely to catch a mistake are both flags set at position 2 or 3, b_AttackTurn while waiting at positions 0 and 1, and position 1 with no flags while waiting.

@@ -30,7 +30,6 @@
 	// ローカル変数
 	private bool b_Counter;
 	private bool b_AttackTurn;
-	private bool b_IsSkillWait;
 	private int turnNow;
 			
     public GameCharaAIType145( GameCharaBase charaObj ) : base( charaObj )
@@ -40,7 +39,6 @@
 		turnNow = 1;
 		b_Counter = false;
 		b_AttackTurn = false;
-		b_IsSkillWait = false;
 
 		// 前ターンのプレイヤキャラ数
 		int playerUnitnum = GetTargerStartMemberNum( false ); // 非生存者もふくむ
@@ -69,21 +67,13 @@
 		// プレイヤキャラの状況
 		int playerUnitnumBefore = GetSaveCommonIntValue( enSaveIdPlayerUnitNum );	// 前ターンの数をセーブから読み込み
 		int playerUnitnum = GetTargetAliveNum();									// 生存数
-		if (playerUnitnum < playerUnitnumBefore) {
-			b_AttackTurn = true;
-		} else {
-			b_AttackTurn = false;
-		}
+		b_AttackTurn = playerUnitnum < playerUnitnumBefore;
 		SetSaveCommonIntValue( enSaveIdPlayerUnitNum, playerUnitnum ); // セーブ
 
 		// 先制判定
 		int hpRateOld = GetSaveCommonIntValue(enSaveIdHpRate);
 		int hpRate = GetHpRate();
-		if (hpRate < hpRateOld){
-			b_Counter = true;
-		}else{
-			b_Counter = false;
-		}
+		b_Counter = hpRate < hpRateOld;
 		SetSaveCommonIntValue(enSaveIdHpRate, hpRate); // セーブ
 
 		// 最終行動
@@ -96,86 +86,45 @@
 			turnNow = turnNow % 4;
 
 			// 行動決定
-			if (b_AttackTurn){
-				if (turnNow == 0 || turnNow == 1){
-					attackNum = 1;
-				}else{
-					attackNum = 2;
-				}
-			} else if (b_Counter) {
+			// A counter turn always gets 1, but b_AttackTurn takes priority when both are set.
+			if (b_Counter && !b_AttackTurn) {
 				attackNum = 1;
-			}else{
-				switch(turnNow) {
-				  case 1:
-					attackNum = 1;
-					break;
-				  case 2:
-					attackNum = 2;
-					break;
-				  case 3:
-					attackNum = 2;
-					break;
-				  case 0:
-					attackNum = 1;
-					break;
-				}
+			} else {
+				attackNum = IsDoubleAttackTurn() ? 2 : 1;
 			}
 		}
+	}
+	/// <summary>
+	/// True at positions 2 and 3 of the four-turn cycle, read from turnNow as AttackStart left it.
+	/// False on the final action, where turnNow is EndTurn and AttackStart sets the count itself.
+	/// </summary>
+	private bool IsDoubleAttackTurn()
+	{
+		return turnNow == 2 || turnNow == 3;
 	}
 	public override void AttackAction( ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList )
 	{
 		// スキルの残ターン数
-		if (GetAttackNum(AttackId.Skill_1, 1) == 0 ){
-			b_IsSkillWait = false;
-		}else{
-			b_IsSkillWait = true;
-		}
+		bool isSkillWait = GetAttackNum(AttackId.Skill_1, 1) != 0;
 
-		// 技決定
+		// 技決定（基本はSkill_1、以下は例外のみ）
 		attackId = AttackId.Skill_1;
 
 		// 最終行動
 		if (turnNow == EndTurn){
-			// On the final action, b_AttackTurn and b_Counter are ignored. Only b_IsSkillWait
+			// On the final action, b_AttackTurn and b_Counter are ignored. Only isSkillWait
 			// decides between Skill_4 and Skill_1.
-			if (b_IsSkillWait){
+			if (isSkillWait){
 				attackId = AttackId.Skill_4;
-			} else {
-				attackId = AttackId.Skill_1;
 			}
 		}else if (b_AttackTurn){
-			if (b_IsSkillWait && turnNow != 0){
+			if (isSkillWait && turnNow != 0){
 				attackId = AttackId.Skill_3;
-			} else {
-				attackId = AttackId.Skill_1;
 			}
 		} else if (b_Counter) {
 			attackId = AttackId.Skill_2;
-		} else {
-
-			// 行動によって攻撃の分岐
-			switch (turnNow) {
-			  case 1:
-				attackId = AttackId.Skill_1;
-				break;
-			  case 2:
-				if (b_IsSkillWait) {
-					attackId = AttackId.Normal;
-				} else {
-					attackId = AttackId.Skill_1;
-				}
-				break;
-			  case 3:
-				if (b_IsSkillWait) {
-					attackId = AttackId.Normal;
-				} else {
-					attackId = AttackId.Skill_1;
-				}
-				break;
-			  case 0:
-				attackId = AttackId.Skill_1;
-				break;
-			}
+		} else if (isSkillWait && IsDoubleAttackTurn()) {
+			attackId = AttackId.Normal;
 		}
 		// ターゲットの選定
 		InitTargetWeight();
